Message types fail badly when something is wrong. A number cast to MessageEnum that names no type is accepted silently, so the output window shows a blank type column and the log records a bare number. When a label is missing from the resources, Parse fails with a NullReferenceException. Building a message from null text fails the same way, deep inside Parse. Without a resource manager, the only error is another NullReferenceException.

Bad type values and null text should be rejected up front with exceptions that name the parameter. A missing translation should still give a readable label. A missing resource manager should say so plainly.

MessageType keeps one MessageEnum value, and the constructor takes whatever it is given. GetDescription maps each of the five named values to a resource string through frmTop.resourceManager.GetString. Any other value falls through the switch and leaves strRet as the empty string. Parse walks the enum values in declaration order. For each one it builds a temporary MessageType, calls ToString().ToUpper() on it and compares that with the upper-cased input.

I see four weak spots here. First, a value cast from an integer that names no type is accepted everywhere. Only later does it turn up as an empty label. Second, ResourceManager.GetString returns null for a key it cannot find. GetDescription passes that null straight out, and in Parse, new MessageType(enObject).ToString().ToUpper() then throws a NullReferenceException. One missing translation of one label breaks parsing for every string that does not match an earlier label. Third, Parse on a null argument fails inside ToUpper with no hint about which argument was at fault. Fourth, if frmTop.resourceManager is null, every label lookup fails with yet another NullReferenceException.

The PWMessage constructors inherit these problems. The two that take an explicit type store it unchecked. The one that takes only text hands the text to Parse, so a null message surfaces as a NullReferenceException from string code the caller never called. Elsewhere in the program, SaveMessage formats Type.ToString(), so a bogus type is written to the log as its number. GetListViewItem would show an empty type cell for it.

For undefined values, I want to fail where the value enters. I add an internal static CheckDefined(MessageEnum, string) to MessageType. It uses Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name, the value and a message that lists the five valid names. It is internal so PWMessage can use it from the same assembly. The MessageType constructor calls it with "a_enMessage", and the two typed PWMessage constructors call it with "a_Type". I considered putting the check only inside GetDescription. That would report the fault far from its source, at display or parse time. It would also change GetDescription's documented empty-string result for direct static callers, and I leave that result alone. With the constructors guarded, that branch is reachable only through a direct GetDescription call on a cast value.

Parse itself always constructs MessageType from values it gets out of Enum.GetValues. Those are all defined, so the new constructor check never fires inside Parse.

For label lookup, I route the five GetString calls through one private static GetLabel(string key, MessageEnum value). It treats the two failures differently. A null resource manager is a setup fault in the program, not a translation gap. The caller gains nothing from a guessed label there, so GetLabel throws InvalidOperationException naming the type whose label was wanted. A missing key is different: the window can still show something readable. So GetLabel falls back to the enum name, which is what Enum.ToString gives. That keeps Parse working, and it keeps the list view from getting a null subitem.

I prefer the fallback to throwing for a missing key because the labels are pure display text. The rest of the program, such as the log line in SaveMessage, already uses enum names, so the fallback is consistent with what users see elsewhere. I leave GetString throwing MissingManifestResourceException as it does when no resources exist at all. That case is already reported with a meaningful exception.

In Parse, I add an ArgumentNullException for a_strValue before the loop, so a null input no longer triggers any resource lookups. I also fix the doc comment that says a null argument throws on ToUpper, because that would become false. A non-null string that matches no label still gives Debug, and the declaration order of the comparisons stays as it is. The summary comment on GetDescription also needs rewording. It should mention the fallback to the enum name for a missing key and the exception for a missing resource manager. It keeps the note that an undefined value yields the empty string.

The text-only PWMessage constructor gets its own null check, throwing ArgumentNullException for "a_Message" before it calls Parse. Otherwise the caller would see a parameter name, a_strValue, that belongs to a method they did not call. The two typed constructors still accept a null message as they do today. Nothing in the file dereferences m_Message: GetListViewItem puts it in a subitem, and ToString concatenates it, and both tolerate null. So forbidding a null message there would reject input that works today.

Here are two examples. Take new PWMessage("Disk full", (MessageType.MessageEnum)9). Today it constructs fine, GetListViewItem gives a date cell, an empty type cell and "Disk full", and the log writes 9 as the type. Afterwards it throws ArgumentOutOfRangeException with ParamName "a_Type", ActualValue 9 and a message naming the valid types. Now take new PWMessage((string)null). Today it throws NullReferenceException from ToUpper inside Parse. Afterwards it throws ArgumentNullException with ParamName "a_Message", and no resource lookup happens.

A third case shows the label fallback. Suppose the current culture's resources lack srWarning. Today Parse("anything") throws NullReferenceException when it reaches the Warning value. The other lookups are non-null, and Warning comes last in declaration order. Afterwards the Warning label reads "Warning", and Parse("warning") returns Warning. GetListViewItem for a Warning message shows "Warning" instead of an empty cell.

Existing callers are not affected. The tests build PWMessage with the named value Warning and read back Message and Type, which passes the new check unchanged. frmTop passes InternetMessage, also a named value, and the settings classes are untouched. Probably no code in the program casts integers to MessageEnum. I have not checked that, and it is the one place a caller could newly see an exception.

Tests should pin down several things. The typed constructors of PWMessage and the MessageType constructor reject a cast undefined value with ArgumentOutOfRangeException and the right ParamName. The text-only constructor rejects null with ParamName "a_Message". Parse(null) throws ArgumentNullException with ParamName "a_strValue", while Parse of an unmatched string still returns Debug. A named value still builds and round-trips through Message and Type. If the test setup lets me leave frmTop.resourceManager null, describing any type should throw InvalidOperationException rather than NullReferenceException. I cannot simulate a missing key without a resource stub, so I would only test that path if the tests already provide one.

@@ -34,15 +34,55 @@
         /// </summary>
         private MessageEnum m_enMessage = MessageEnum.Message;
 
+        /// <summary>
+        /// Rejects a value outside the five named ones, which would otherwise give an empty label.
+        /// </summary>
         public MessageType(MessageEnum a_enMessage)
         {
+            CheckDefined(a_enMessage, "a_enMessage");
             m_enMessage = a_enMessage;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the parameter and the numeric value, when
+        /// the value is not one of the declared message types.
+        /// </summary>
+        internal static void CheckDefined(MessageEnum a_enMessage, string a_strParamName)
+        {
+            if (!Enum.IsDefined(typeof(MessageEnum), a_enMessage))
+            {
+                throw new ArgumentOutOfRangeException(a_strParamName, a_enMessage,
+                    String.Format("{0} is not a defined message type. Use Debug, Error, InternetMessage, Message or Warning.", (int)a_enMessage));
+            }
+        }
+
+        /// <summary>
+        /// Looks up one label. A missing resource manager is a setup fault and throws
+        /// InvalidOperationException. A missing key falls back to the enum name, so that the
+        /// output window still shows something readable and Parse can still compare against it.
+        /// </summary>
+        private static string GetLabel(string a_strKey, MessageEnum a_enMessage)
+        {
+            if (frmTop.resourceManager == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The label for message type {0} cannot be looked up because the resource manager has not been set up.", a_enMessage));
+            }
+
+            string strLabel = frmTop.resourceManager.GetString(a_strKey);
+            if (strLabel == null)
+            {
+                strLabel = a_enMessage.ToString();
+            }
+
+            return strLabel;
         }
 
         /// <summary>
         /// Each value has its own resource key, and a value outside the five named ones falls
         /// through the switch and yields the empty string. The label depends on the current
-        /// resource culture.
+        /// resource culture. A key missing from the resources gives the enum name instead of
+        /// null, and a missing resource manager throws InvalidOperationException.
         /// </summary>
         public static string GetDescription(MessageEnum a_enMessage)
         {
@@ -51,19 +91,19 @@
             switch (a_enMessage)
             {
                 case MessageEnum.Message:
-                    strRet = frmTop.resourceManager.GetString("srMessage");
+                    strRet = GetLabel("srMessage", a_enMessage);
                     break;
                 case MessageEnum.InternetMessage:
-                    strRet = frmTop.resourceManager.GetString("srInternetMessage");
+                    strRet = GetLabel("srInternetMessage", a_enMessage);
                     break;
                 case MessageEnum.Warning:
-                    strRet = frmTop.resourceManager.GetString("srWarning");
+                    strRet = GetLabel("srWarning", a_enMessage);
                     break;
                 case MessageEnum.Error:
-                    strRet = frmTop.resourceManager.GetString("srError");
+                    strRet = GetLabel("srError", a_enMessage);
                     break;
                 case MessageEnum.Debug:
-                    strRet = frmTop.resourceManager.GetString("srDebug");
+                    strRet = GetLabel("srDebug", a_enMessage);
                     break;
             }
 
@@ -79,10 +119,16 @@
         /// Compares without regard to case against each localized label, in enum declaration order,
         /// so the result depends on the current resource language. For example, if srWarning reads
         /// "Warning", the input "warning" gives Warning. A string that matches no label, such as a
-        /// full message sentence, gives Debug. A null argument throws on ToUpper.
+        /// full message sentence, gives Debug. A null argument throws ArgumentNullException before
+        /// any label is looked up.
         /// </summary>
         public static MessageEnum Parse(string a_strValue)
         {
+            if (a_strValue == null)
+            {
+                throw new ArgumentNullException("a_strValue", "A message type label to parse is required.");
+            }
+
             foreach (MessageEnum enObject in Enum.GetValues(typeof(MessageEnum)))
             {
                 // A temporary MessageType is built only to reuse ToString and its resource lookup.
@@ -104,6 +150,8 @@
 
         public PWMessage(string a_Message, MessageType.MessageEnum a_Type)
         {
+            // An undefined type throws ArgumentOutOfRangeException naming a_Type.
+            MessageType.CheckDefined(a_Type, "a_Type");
             m_Message = a_Message;
             // The timestamp is the local time at construction.
             m_Date = DateTime.Now;
@@ -115,6 +163,7 @@
         /// </summary>
         public PWMessage(DateTime a_TimeStamp, string a_Message, MessageType.MessageEnum a_Type)
         {
+            MessageType.CheckDefined(a_Type, "a_Type");
             m_Message = a_Message;
             m_Date = a_TimeStamp;
             m_Type = a_Type;
@@ -122,6 +171,12 @@
 
         public PWMessage(string a_Message)
         {
+            // Checked here so that the error names this constructor's parameter, not Parse's.
+            if (a_Message == null)
+            {
+                throw new ArgumentNullException("a_Message", "A message whose type is taken from its text needs text to parse.");
+            }
+
             m_Message = a_Message;
             m_Date = DateTime.Now;
 
